The tests for bank accounts and foreign currency pass too easily. Clearing up after an erased account is checked only with links that should all vanish, the rate ordering is checked with months that a plain descending sort would also satisfy, and the balance test never adds two movements of the period together. A rule that deletes too much, orders months wrongly or misreads the period could slip through. Please strengthen these cases so that each rule is checked against data it must leave alone, a second fiscal year order, and real per-currency totals. No existing guarantee should be lost.

The three tests here each state a rule in their name, but the data behind them is so thin that several wrong rules give the same answers. I want to keep the rules as they are stated and change what they run against, so that a coarser or sloppier implementation fails. Nothing in the product code is in question. As far as I can tell the rules hold today, and what is missing is evidence.

The bank-account side shows it most clearly. The test inserts a single link, on account 10, clears account 10, deletes links that have no account, and then asserts that selecting the links returns nothing. If the deletion ignored its condition and emptied the whole table, that assertion would still pass. For a rule that deletes rows when a master is erased, going too far is the expensive failure, and it is exactly the one the test cannot notice.

The remedy is a bystander. I add a second bank account whose link points at account 11, and expect exactly one link to survive, with that bank account's id and account 11 still on it. Under the present data a delete-everything rule leaves zero links and passes. Under the new data it leaves zero links and Single throws. This replaces the emptiness assertion without weakening it: if one link remains and it belongs to the second bank account, the link on account 10 is gone.

Exchange patterns get the same treatment. Today only one pattern is stored, so a clearing that touched every pattern's debit side would look correct. A second pattern uses account 11 on both sides and in its only entry, and deliberately carries sub-account 20 on the debit side. The first pattern loses sub-account 20 because its debit account is erased, so keeping 20 on the second one proves that the sub-account goes with its account and not by its own id.

With two patterns stored, a bare Single on the selection would throw, so the lookup has to pick by Code. I choose that over relying on the order of the returned list, because nothing here promises an order. It assumes Code comes back as it was inserted, which is probably so for a plain code column.

The rate test has a subtler gap. For currency 1 the surviving entries are the previous-period month 3, then month 4 and month 1, giving rates 4, 3, 2. Leaving the previous-period entry aside, 4 before 1 is also what a plain descending sort by month number gives. The month list that is passed in could be ignored altogether and the test would pass.

Two changes close that. First, currency 1 gets a non-zero month 5 with rate 5, and the zero rate moves to month 12 so that no month is entered twice. With April as the first month the expected rates become 4, 3, 5, 2: the previous period, then April, May and January. A descending sort would give 4, 5, 3, 2 and an ascending one 4, 2, 3, 5, so neither can pass as the fiscal order any more.

Second, the same entries run under a year that begins in January, where the expected rates are 4, 2, 3, 5. An ordering with April hard-coded would satisfy the first case and fail this one. Running both also rules out the plain ascending sort, because it fits only the January case. A theory suits this better than a copied test, as only the month list and the expected order differ. Attribute arguments cannot hold decimals, so the expected rates arrive as integers and are converted before they are compared.

The balance test promises that balances are summed, yet nothing is summed. Account 10 has one dollar row before April and one inside it, so a query that took just the latest row on each side would return the right figures. The period's end is not tested either, because no row lies after April 30, and no row belongs to another account, so the account condition does no visible work.

I spread the rows to cover those gaps. Dollars on March 30 and 31 are 200 and 500 yen, or 2 and 5 dollars, so the opening balance has to be 700 and 7. The April rows sit on the 1st and the 30th with 1,000 and 300 yen, or 10 and 3 dollars, so the debit has to be 1,300 and 13 and both ends of the period are pinned as inclusive. A May 1 row of 7,000 yen and a row of 40,000 yen on account 11 must not appear. If the end date were ignored, the debit would come out at 8,300, where the old data would still have shown 1,000.

The amounts are chosen so that a failure explains itself. A debit of 1,000 means the last day was lost, 300 means the first day was lost, and an opening balance of 500 means only the latest earlier row was read. Using the same round figure for every row would have been shorter, but it would hide which bound is wrong.

The name also says the totals are per currency, and asking for one currency alone cannot show that. I therefore ask a second time, for both, and expect two rows: the dollar row with the same debit as before, and the euro row with no opening balance, 2,000 yen and 20 euros. That the calculation returns one row per currency when several are asked for is my inference from the test's name and from ForeignCurrencyId on the result, so it deserves a look when this first runs. Since the two requests differ only in their currency list, the condition moves into a small helper, which keeps the dates and the account identical for both.

I leave out some cases on purpose. Erasing every account a pattern uses would raise the question of whether an empty pattern should remain, and a currency with no movement in the period would raise whether a row should come back at all. Those are decisions about the rules, and guessing them in assertions would be worse than silence. The comments beside the changed data, including the header's summary of what the tests do, need to follow the new figures so that they keep explaining the expected values.

@@ -4,7 +4,8 @@
  * sub-account inserted by hand. The constructor leaves one session open for the test's life and
  * Dispose closes it, so every data-access call in a test shares that session. The tests cover
  * clearing references when an account master is erased, pruning and ordering rate entries, and
- * summing balances per currency.
+ * summing balances per currency. Each rule runs beside data it must leave alone, or under a second
+ * month order, so that a rule that reaches too far fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,22 @@
                 CrKmkId = 11,
                 ExchangePatternEntryList = new List<BEExchangePatternEntry> { new BEExchangePatternEntry { KmkId = 10 }, new BEExchangePatternEntry { KmkId = 11 } },
             });
+            // Pattern 2 and the second bank account's link use account 11 alone, so erasing account
+            // 10 must leave both as they are, sub-account 20 included.
+            daPattern.InsertWrapper(new BEExchangePattern
+            {
+                Code = "2",
+                DrKmkId = 11,
+                DrHojoId = 20,
+                CrKmkId = 11,
+                ExchangePatternEntryList = new List<BEExchangePatternEntry> { new BEExchangePatternEntry { KmkId = 11 } },
+            });
             BEBankAccount account = DAFactory.Instance.CreateDABankAccount().Insert(new BEBankAccount { Code = "1" });
+            BEBankAccount otherAccount = DAFactory.Instance.CreateDABankAccount().Insert(new BEBankAccount { Code = "2" });
             DABankAccountConnectionKmk daConnection = DAFactory.Instance.CreateDABankAccountConnectionKmk();
             daConnection.Insert(new BEBankAccountConnectionKmk { BankAccountId = account.Id, BankAccountKmkId = 10, BankAccountHojoId = 20 });
-            // Before clearing, account 10 is referenced by the pattern's debit side and by its
+            daConnection.Insert(new BEBankAccountConnectionKmk { BankAccountId = otherAccount.Id, BankAccountKmkId = 11, BankAccountHojoId = 20 });
+            // Before clearing, account 10 is referenced by pattern 1's debit side and by its
             // first entry.
             Assert.True(daPattern.SelectContainMaster(EntryItemType.Kmk, 10));
 
@@ -76,7 +89,7 @@
             daConnection.UpdateRefMasterBankAccountConnectionKmk(new List<int> { 10 }, true);
             daConnection.DeleteNotRefKmkBankAccountConnectionKmk();
 
-            BEExchangePattern pattern = daPattern.SelectWrapper(null).Single();
+            BEExchangePattern pattern = daPattern.SelectWrapper(null).Single(p => p.Code == "1");
             // The debit sub-account 20 goes to 0 along with the debit account. The credit side 11
             // and the entry for 11 are kept.
             Assert.Equal(0, pattern.DrKmkId);
@@ -84,11 +97,21 @@
             Assert.Equal(11, pattern.CrKmkId);
             Assert.Equal(11, pattern.ExchangePatternEntryList.Single().KmkId);
             Assert.False(daPattern.SelectContainMaster(EntryItemType.Kmk, 10));
-            Assert.Empty(daConnection.Select(null));
-        }
-
-        [Fact]
-        public void ExchangeRateEntries_ZeroRatesDropped_SortedByCurrencyPreviousPeriodAndFiscalMonth()
+            BEExchangePattern otherPattern = daPattern.SelectWrapper(null).Single(p => p.Code == "2");
+            Assert.Equal(11, otherPattern.DrKmkId);
+            Assert.Equal(20, otherPattern.DrHojoId);
+            Assert.Equal(11, otherPattern.CrKmkId);
+            Assert.Equal(11, otherPattern.ExchangePatternEntryList.Single().KmkId);
+            // The link on account 10 is deleted. The one on account 11 is all that remains.
+            BEBankAccountConnectionKmk link = daConnection.Select(null).Single();
+            Assert.Equal(otherAccount.Id, link.BankAccountId);
+            Assert.Equal(11, link.BankAccountKmkId);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 5, 12, 1, 2, 3 }, new[] { 4, 3, 5, 2 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 12 }, new[] { 4, 2, 3, 5 })]
+        public void ExchangeRateEntries_ZeroRatesDropped_SortedByCurrencyPreviousPeriodAndFiscalMonth(int[] monthOrder, int[] expectedRates)
         {
             BEExchangeRate rate = new BEExchangeRate
             {
@@ -96,22 +119,25 @@
                 {
                     new BEExchangeRateEntry { ForeignCurrencyId = 2, Month = 4, Rate = 1m },
                     new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 1, Rate = 2m },
-                    new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 5, Rate = 0m },
+                    new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 12, Rate = 0m },
+                    new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 5, Rate = 5m },
                     new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 4, Rate = 3m },
                     new BEExchangeRateEntry { ForeignCurrencyId = 1, Month = 3, Rate = 4m, PreviousPeriodRate = true },
                 },
             };
-            // This list gives the fiscal order of months to sort by: 4, 5, 12, 1, 2, 3.
-            List<BEMonthRange> months = new[] { 4, 5, 12, 1, 2, 3 }.Select(m => new BEMonthRange { Month = m }).ToList();
+            // This list gives the fiscal order of months to sort by: a year from April, then one
+            // from January.
+            List<BEMonthRange> months = monthOrder.Select(m => new BEMonthRange { Month = m }).ToList();
 
             rate.RemoveRateZeroEntry();
             Dictionary<int, List<BEExchangeRateEntry>> byCurrency = rate.GetEntryDictBasedForeignCurrencyId(months, new List<BEPastMonthRange> { new BEPastMonthRange { Month = 3 } });
 
             // Read after both calls. Currency 1 comes first: the previous-period month 3 (rate 4)
-            // ahead of fiscal months 4 (rate 3) and 1 (rate 2). Currency 2 follows (rate 1). The
-            // month-5 entry with rate 0 is gone.
-            Assert.Equal(new[] { 4m, 3m, 2m, 1m }, rate.ExchangeRateEntryList.Select(e => e.Rate).ToArray());
-            Assert.Equal(new[] { 4m, 3m, 2m }, byCurrency[1].Select(e => e.Rate).ToArray());
+            // ahead of months 4 (rate 3), 5 (rate 5) and 1 (rate 2) in the order of the list.
+            // Currency 2 follows (rate 1). The month-12 entry with rate 0 is gone.
+            decimal[] expected = expectedRates.Select(r => (decimal)r).ToArray();
+            Assert.Equal(expected.Concat(new[] { 1m }).ToArray(), rate.ExchangeRateEntryList.Select(e => e.Rate).ToArray());
+            Assert.Equal(expected, byCurrency[1].Select(e => e.Rate).ToArray());
             Assert.Single(byCurrency[2]);
         }
 
@@ -121,31 +147,38 @@
             // Inserts the currency rows so that ids 1 and 2 used below exist.
             Execute("INSERT INTO \"ForeignCurrency\" (\"Id\", \"Code\") VALUES (1, 'USD'), (2, 'EUR')");
             int count;
-            // The 3/31 row lies before the period. The EUR row lies inside the period but is left
-            // out by the currency filter.
+            // Two USD rows lie before the period, two on its first and last day and one just after
+            // it. The EUR row counts only when EUR is asked for, and the account 11 row never.
             DAFactory.Instance.CreateDADateZanFCInfo().BatchInsert(new List<BEDateZanFCInfo>
             {
+                new BEDateZanFCInfo { Date = new IntDate(20260330), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 200m, DrFCMoney = 2m },
                 new BEDateZanFCInfo { Date = new IntDate(20260331), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 500m, DrFCMoney = 5m },
-                new BEDateZanFCInfo { Date = new IntDate(20260410), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 1000m, DrFCMoney = 10m },
+                new BEDateZanFCInfo { Date = new IntDate(20260401), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 1000m, DrFCMoney = 10m },
+                new BEDateZanFCInfo { Date = new IntDate(20260430), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 300m, DrFCMoney = 3m },
+                new BEDateZanFCInfo { Date = new IntDate(20260501), KmkId = 10, ForeignCurrencyId = 1, DrMoney = 7000m, DrFCMoney = 70m },
                 new BEDateZanFCInfo { Date = new IntDate(20260410), KmkId = 10, ForeignCurrencyId = 2, DrMoney = 2000m, DrFCMoney = 20m },
+                new BEDateZanFCInfo { Date = new IntDate(20260410), KmkId = 11, ForeignCurrencyId = 1, DrMoney = 40000m, DrFCMoney = 400m },
             }, out count);
 
-            // Single proves one row comes back, for account 10 and currency 1. The 500 yen / 5
-            // dollars before April 1 become the opening balance, and April's 1,000 / 10 become the
+            // Single proves one row comes back, for account 10 and currency 1. The 700 yen / 7
+            // dollars before April 1 become the opening balance, and April's 1,300 / 13 become the
             // debit.
-            BEZanCalc zan = DAFactory.Instance.CreateDAZanCalc().ZanCalc(new BEZanCalcCondition
-            {
-                CalcDateFrom = new IntDate(20260401),
-                CalcDateTo = new IntDate(20260430),
-                KmkIdList = new List<int> { 10 },
-                ForeignCurrencyIdList = new List<int> { 1 },
-            }).Single();
+            BEZanCalc zan = CalcApril(1).Single();
 
             Assert.Equal(1, zan.ForeignCurrencyId);
-            Assert.Equal(500m, zan.ZenZanMoney);
-            Assert.Equal(5m, zan.ZenZanFCMoney);
-            Assert.Equal(1000m, zan.DrMoney);
-            Assert.Equal(10m, zan.DrFCMoney);
+            Assert.Equal(700m, zan.ZenZanMoney);
+            Assert.Equal(7m, zan.ZenZanFCMoney);
+            Assert.Equal(1300m, zan.DrMoney);
+            Assert.Equal(13m, zan.DrFCMoney);
+
+            // Asked for together, the two currencies keep a row and totals of their own.
+            List<BEZanCalc> both = CalcApril(1, 2);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(1300m, both.Single(z => z.ForeignCurrencyId == 1).DrMoney);
+            BEZanCalc euro = both.Single(z => z.ForeignCurrencyId == 2);
+            Assert.Equal(0m, euro.ZenZanMoney);
+            Assert.Equal(2000m, euro.DrMoney);
+            Assert.Equal(20m, euro.DrFCMoney);
         }
 
         /// <summary>
@@ -158,5 +191,19 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Calculates the balances of account 10 for April 2026 in the given currencies.
+        /// </summary>
+        private static List<BEZanCalc> CalcApril(params int[] foreignCurrencyIds)
+        {
+            return DAFactory.Instance.CreateDAZanCalc().ZanCalc(new BEZanCalcCondition
+            {
+                CalcDateFrom = new IntDate(20260401),
+                CalcDateTo = new IntDate(20260430),
+                KmkIdList = new List<int> { 10 },
+                ForeignCurrencyIdList = foreignCurrencyIds.ToList(),
+            }).ToList();
+        }
     }
 }
